Adding or importing a profile can report success when the profile was never stored. With the list full, AddNewProfile and AddImportedProfile return STATUS_OK and the profile is silently lost. The same happens when a forced overwrite hits the factory default by name. An import whose settings cannot be read is also listed as a success, and may replace a good profile.

An add should either take full effect or leave both lists as they were and return a failure: STATUS_LIST_FULL for a full list, never STATUS_OK. Existing refusals keep their results, and users must not lose saved settings.

Once the constructor has filled the two lists, AddProfile is the one path by which a new profile enters them, and it does not listen to the method that does the work. In the branch without a duplicate it calls AddToProfileList(newProfile), ignores what comes back, and sets res to STATUS_OK. AddToProfileList applies the cap of TotalProfileCount, which is 26, so once the list is full the call probably adds nothing, yet the caller is told that all is well.

The two public methods build on that answer. AddNewProfile sees STATUS_OK, runs UpdateDetails on a profile that is in neither list, and returns STATUS_OK itself. AddImportedProfile does the same with its reset and rebuild of the details. With 26 profiles listed and a new one named "Draft", the present lines return STATUS_OK, the list still holds 26 entries, and "Draft" is not among them.

The second fault is one of order. AddImportedProfile puts the profile in the lists first and only then calls CreateDetailsOfDiffFromDefault, which parses Data. That call returns an ErrStatus, presumably a failure when Data cannot be read, but the result is dropped and res is set to STATUS_OK again. So an unreadable profile stays listed and is reported as a success.

It is worse with forceOverwrite. Suppose a good profile "Office" exists and an import also called "Office" carries Data that does not parse. Today the good one goes through RemoveFromProfileList, the bad one takes its place, and the answer is STATUS_OK. The next save would then most likely make the loss permanent. UpdateDetails has the same blind spot, since it returns STATUS_OK whatever the rebuild says.

There is a third, smaller case in the forceOverwrite branch. If the duplicate carries FactoryDefaultID but its Type is not Base, nothing changes in either list and STATUS_OK is still returned. A factory default is normally of type Base and gets caught earlier with STATUS_INVALID, so this should be rare, but it is the same false success and belongs with the others. I answer it with STATUS_INVALID, matching the sibling branch.

All three come down to one rule: decide first, prepare second, touch the lists last. So I want AddProfile to look up the duplicate, ask whether the add is allowed, build the details, and only then remove and add. The decision goes into CheckAddProfile, which changes nothing and returns the status that explains a refusal.

The obvious alternative is to keep the present order and undo on failure: take the new profile out again and put the old one back. I don't like it. Adding appends, so the restored profile would land at the end of the list instead of where it was, and views bound to the list would see it vanish and return. An exception thrown during the build would also skip the undo unless I wrapped it. Preparing before listing needs no undo at all.

Another option is to have AddNewProfile and AddImportedProfile each do the check, then the details, then call AddProfile. That repeats the sequence twice and looks up the name twice. The two methods differ only in how the details come about: one captures the current settings, the other keeps the imported Data. I therefore let AddProfile take that step as an optional delegate. Any subclass calling it with one or two arguments still compiles, and without the delegate it simply skips the preparation.

For the import side the step is a reset followed by a rebuild, which is also exactly how UpdateDetails ends. I give the pair its own method, RebuildDetails, and UpdateDetails returns its result so that a failed build reaches AddProfile. The comment in CreateDetailsOfDiffFromDefault names AddImportedProfile as a caller that resets first; that stops being true, so it has to point to RebuildDetails.

The cap needs care with overwrites. Replacing a profile in a list of 26 must keep working, because the count does not grow. I compare the count the list would have afterwards: 27 for a plain add to 26, which is refused, and 26 for a replacement, which passes. Should the list somehow hold 27 already, a replacement is refused up front. With the present lines the old profile would be removed, 26 would remain, and the cap would then turn the new one away.

Refusals that exist today keep their results. A Base duplicate still gives STATUS_INVALID from AddProfile, a duplicate without forceOverwrite still gives STATUS_NG, and a null profile still gives STATUS_NG. AddNewProfile has always turned STATUS_INVALID into STATUS_NG, so I keep that translation explicitly. What it gains is STATUS_LIST_FULL, which is more useful to a caller than a bare STATUS_NG because it says what to do about it.

As for callers, the profile view model passes true for forceOverwrite and ignores the result of both methods, so it compiles and behaves as before for ordinary adds. It also runs CheckImportProfile before an import, which probably catches most unreadable Data already. The full list is the likelier case there, when a file brings more profiles than there is room for. Ignoring the status still drops the surplus, but the result is now there to be used. The existing tests expect STATUS_OK for valid profiles, and those should still get it.

One visible difference in timing remains. A profile now arrives in AllProfileList with its details already filled, where earlier it was listed first and filled afterwards. Views should only benefit, since the add notification comes with a finished profile. On a failed import the incoming object has still had its name trimmed and its detail lists reset, but it belongs to the caller and neither list refers to it, unless the caller passes in a profile that is already listed.

Tests should pin down the lists as well as the status. Fill the manager to 26, add "Draft" through both public methods, and expect STATUS_LIST_FULL with "Draft" absent. In the same full list, force an overwrite of an existing name and expect STATUS_OK with the count still 26. Then import an "Office" with garbage Data over a good "Office": the result must not be STATUS_OK, and the listed object must be the same instance as before. Finally, a Base duplicate should still give STATUS_INVALID on import and STATUS_NG from AddNewProfile.

@@ -5,7 +5,8 @@
  * detail lists of the other profiles. A profile's settings are a serialized VMCPropertyStorage in
  * Profile.Data, captured from the view model container when a profile is added and replayed by
  * ApplyProfile. Detail lists are rebuilt by asking each available IProfileFeature for its
- * difference from the defaults. Adding and removing keep both lists in step, and
+ * difference from the defaults. Adding and removing keep both lists in step; an add that is refused
+ * or whose details cannot be built leaves both lists untouched and returns a failure status.
  * SaveProfilesToStorage writes AllProfileList back to storage.
  */
 using Jalrovik.Driver.Core.Features;
@@ -22,8 +23,8 @@
     public class ProfileManager
     {
         /// <summary>
-        /// Equals the 26 entries of storageIDList. AddToProfileList and IsProfileListFull use it as
-        /// the cap, and the factory default counts toward it.
+        /// Equals the 26 entries of storageIDList. CheckAddProfile, AddToProfileList and
+        /// IsProfileListFull use it as the cap, and the factory default counts toward it.
         /// </summary>
         public static readonly int TotalProfileCount = 26;
         /// <summary>
@@ -295,7 +296,7 @@
             }
 
             // Details are appended to the existing ProfileDetails, so callers run ResetDetailLists
-            // first, as UpdateDetails and AddImportedProfile do, to avoid duplicate entries.
+            // first, as RebuildDetails does, to avoid duplicate entries.
             foreach (FeatureViewModel fvm in fvmList)
             {
                 IProfileFeature profileFeature = fvm as IProfileFeature;
@@ -321,79 +322,102 @@
                 vmcProp.SaveDataToStream(ms);
                 profile.Data = ms.ToArray();
             }
+            return this.RebuildDetails(profile);
+        }
+
+        //  Build the details anew from the profile's Data, which is left as it is.
+        protected virtual ErrStatus RebuildDetails(Profile profile)
+        {
             this.ResetDetailLists(profile);
-            this.CreateDetailsOfDiffFromDefault(profile);
-
-            return ErrStatus.STATUS_OK;
-        }
-
-        protected ErrStatus AddProfile(Profile newProfile, Boolean forceOverwrite = false)
-        {
-            ErrStatus res = ErrStatus.STATUS_NG;
-            if (newProfile != null)
-            {
-                // Looking up the duplicate also trims newProfile.Name in place. Results: with no
-                // duplicate the profile is appended; a Base duplicate gives STATUS_INVALID; a
-                // duplicate without forceOverwrite gives STATUS_NG.
-                Profile duplicatedProfile = IsProfileAlreadyInList(newProfile);
-                //No duplication?
-                if (duplicatedProfile == null)
-                {
-                    AddToProfileList(newProfile);
-                    res = ErrStatus.STATUS_OK;
-                }
-                //Existing profile is hidden profile.
-                else if(duplicatedProfile.Type == ProfileType.Base)
-                {
-                    return ErrStatus.STATUS_INVALID;
-                }
-                else if (forceOverwrite)
-                {
-                    // When the name belongs to the factory default, nothing changes in either
-                    // list, but STATUS_OK is still returned.
-                    if (duplicatedProfile.ID != Profile.FactoryDefaultID)
-                    {
-                        // Removing first lowers the count, so AddToProfileList's cap does not
-                        // reject the replacement when the list holds 26 profiles.
-                        this.RemoveFromProfileList(duplicatedProfile);
-                        this.AddToProfileList(newProfile);
-                    }
-                    else
-                    {
-                        //Factory default profile cannot be overwritten.
-                    }
-                    res = ErrStatus.STATUS_OK;
-                }
+            return this.CreateDetailsOfDiffFromDefault(profile);
+        }
+
+        //  Decide whether a profile may be added, without changing either list.
+        protected virtual ErrStatus CheckAddProfile(Profile duplicatedProfile, Boolean forceOverwrite)
+        {
+            int countAfterAdd = this.AllProfileList.Count;
+            if (duplicatedProfile == null)
+            {
+                countAfterAdd++;
+            }
+            //Existing profile is hidden profile.
+            else if (duplicatedProfile.Type == ProfileType.Base)
+            {
+                return ErrStatus.STATUS_INVALID;
+            }
+            else if (!forceOverwrite)
+            {
+                return ErrStatus.STATUS_NG;
+            }
+            //Factory default profile cannot be overwritten.
+            else if (duplicatedProfile.ID == Profile.FactoryDefaultID)
+            {
+                return ErrStatus.STATUS_INVALID;
+            }
+
+            // Replacing a profile does not raise the count, so it is allowed in a full list.
+            if (countAfterAdd > ProfileManager.TotalProfileCount)
+            {
+                return ErrStatus.STATUS_LIST_FULL;
+            }
+            return ErrStatus.STATUS_OK;
+        }
+
+        protected ErrStatus AddProfile(Profile newProfile, Boolean forceOverwrite = false, Func<Profile, ErrStatus> prepareDetails = null)
+        {
+            if (newProfile == null)
+            {
+                return ErrStatus.STATUS_NG;
+            }
+
+            // Looking up the duplicate also trims newProfile.Name in place.
+            Profile duplicatedProfile = IsProfileAlreadyInList(newProfile);
+            ErrStatus res = this.CheckAddProfile(duplicatedProfile, forceOverwrite);
+            // The details are built before either list is touched, so a failure here cannot cost
+            // the user the profile that was to be overwritten.
+            if (res == ErrStatus.STATUS_OK && prepareDetails != null)
+            {
+                res = prepareDetails(newProfile);
+            }
+            if (res != ErrStatus.STATUS_OK)
+            {
+                return res;
+            }
+
+            if (duplicatedProfile != null)
+            {
+                // Removing first lowers the count, so AddToProfileList's cap does not
+                // reject the replacement when the list holds 26 profiles.
+                this.RemoveFromProfileList(duplicatedProfile);
+            }
+            return this.AddToProfileList(newProfile);
+        }
+
+        public virtual ErrStatus AddNewProfile(Profile newProfile, Boolean forceOverwrite = false)
+        {
+            // The new profile's Data and details are taken from the container's current state,
+            // so it stores whatever settings are active at this moment.
+            ErrStatus res = this.AddProfile(newProfile, forceOverwrite, this.UpdateDetails);
+            if (res == ErrStatus.STATUS_OK)
+            {
+                SeltezoDebug.WriteLine("--");
+            }
+            else if (res == ErrStatus.STATUS_INVALID)
+            {
+                // A name held by a base profile is reported as a plain failure here.
+                res = ErrStatus.STATUS_NG;
             }
             return res;
         }
 
-        public virtual ErrStatus AddNewProfile(Profile newProfile, Boolean forceOverwrite = false)
-        {
-            ErrStatus res = ErrStatus.STATUS_NG;
-            if (this.AddProfile(newProfile, forceOverwrite) == ErrStatus.STATUS_OK)
+        public virtual ErrStatus AddImportedProfile(Profile newProfile, Boolean forceOverwrite = false)
+        {
+            // Unlike AddNewProfile, the imported Data is kept as it is, and only the details
+            // are rebuilt from it.
+            ErrStatus res = this.AddProfile(newProfile, forceOverwrite, this.RebuildDetails);
+            if(res == ErrStatus.STATUS_OK)
             {
                 SeltezoDebug.WriteLine("--");
-                // The new profile's Data and details are taken from the container's current state,
-                // so it stores whatever settings are active at this moment.
-                this.UpdateDetails(newProfile);
-                res = ErrStatus.STATUS_OK;
-            }
-            return res;
-        }
-
-        public virtual ErrStatus AddImportedProfile(Profile newProfile, Boolean forceOverwrite = false)
-        {
-            ErrStatus res = ErrStatus.STATUS_NG;
-            res = this.AddProfile(newProfile, forceOverwrite);
-            if(res == ErrStatus.STATUS_OK)
-            {
-                SeltezoDebug.WriteLine("--");
-                // Unlike AddNewProfile, the imported Data is kept as it is, and only the details
-                // are rebuilt from it.
-                this.ResetDetailLists(newProfile);
-                this.CreateDetailsOfDiffFromDefault(newProfile);
-                res = ErrStatus.STATUS_OK;
             }
             return res;
         }
